The example takes its loadout from the command line as bare numbers, one per skill slot, and does nothing to check them. A word instead of a number stops the program with a parse exception. An index past the end of a slot's skill family fails deep inside spawning with an index exception. A fifth argument is silently ignored. Whoever runs the example gets a stack trace instead of a reason.

Wanted: each argument should name a variant either by its index or by its skill name, in any case. Anything else should be refused with a short message that lists what every slot offers, and the process should exit with a failure code before anything spawns. Valid numeric loadouts, including an empty one, must behave exactly as they do today.

Main turns the arguments into a loadout with args.Select(int.Parse).ToArray() and hands that straight to Spawn. Spawn then picks slots[i].skillFamily.variants[i < loadout.Length ? loadout[i] : 0] for each of the four slots. The only bound it checks is the loadout's own length, so a short loadout falls back to variant 0. Nothing compares an index with the size of the family, and nothing stops a negative number. Arguments past the fourth are never read, because the loop runs over the four slots, not over the loadout.

Take the run "1 9". Both parse, and the primary takes variant 1. If the secondary family holds fewer than ten variants, indexing it throws an IndexOutOfRangeException from inside Spawn. The plugin has loaded by then and the survivor screens have printed, but nothing says which argument was wrong. Take "Cutting Storm" instead: int.Parse throws a FormatException before anything spawns, although the survivor printout just above lists its variants by exactly those names. So a user is shown names they cannot type, and has to count positions in the printed lists to get indices.

I want the check to happen in Main, before Spawn, and not inside Spawn. Spawn takes an int[] and is also driven by the run tests with loadouts they know are good. Changing its signature or its exceptions would change what they rely on. The example is the place that reads untrusted text, so the text should be turned into a loadout there, once, with a readable reason when it can't be.

The parsing gets its own public method. It takes the survivor and the arguments, and returns the int[] Spawn expects, or null with the reason in an out parameter. It reads the slot families from the survivor's body prefab, through Slots on the prefab's CharacterBody.skillLocator, the same way PrintSurvivor already walks them. That way the check and the printed lists cannot disagree. More arguments than slots is refused up front with a count of each. Otherwise every argument is resolved against its own slot's variants. The first failure is reported with the slot's name from SlotNames and the valid index range, which runs from 0 to variants.Length - 1.

Resolving one argument goes in a small private helper. If the text is an integer, it is the index, and it counts only when it lies in 0 to variants.Length - 1. Otherwise the text is compared with each variant's skillDef.skillNameToken, ignoring case and surrounding spaces, and the first match's position is the index. A miss in either branch comes back as -1. I use int.TryParse with NumberStyles.Integer and the invariant culture rather than NumberStyles.None. int.Parse as called today accepts leading and trailing white space and a sign, so " 1" and "+1" keep working. A negative number like "-1" now parses, fails the range check, and is refused with a message instead of throwing later.

I considered accepting only names, or a separate flag to switch between names and indices. Both would break the documented "P S U X" form, which is the one thing existing users know. A number is never a plausible skill name, so trying the number first and the name second needs no flag. The names are compared without regard to case because people type them by hand, and the tokens carry capitals and spaces. A two-word name has to be quoted on the command line, which the usage text says.

On failure, Main writes the reason to the error stream, then a usage block for the survivor: one line per slot listing "index name" pairs. It sets Environment.ExitCode to 1 and returns before Spawn, Step or any "Run:" output. The usage goes to the error stream so that the normal output of a good run, which some people may compare against, is untouched. I keep Main returning void and use ExitCode, which avoids changing the entry point's signature.

With the new lines, "1 9" stops with "No secondary skill "9": give an index from 0 to n - 1 or one of its names." where n is that family's size, followed by the usage lines. "1 cutting storm" resolves the secondary by name, provided the secondary family holds a variant with that token. The body then spawns exactly as it would for the matching index. "0 0 0 0 0" now stops with "Too many arguments: 5 given, but the survivor has 4 skill slots." where it used to run and drop the fifth.

The runs that work today must not move. An empty command line gives an empty array, as before, and Spawn still fills every slot with variant 0. "1 0 2" gives {1, 0, 2}, identical to what int.Parse produced, and everything after the loadout is untouched. Main still takes the first survivor from SurvivorCatalog.allSurvivorDefs. I only hold it in a local so the same survivor is parsed against and spawned. LoadPlugins, Spawn, Step, UseUtility, Slots and LunarItems keep their signatures and behaviour, so the tests that call them are unaffected.

There are a few edge cases to settle. A family with zero variants cannot take any argument; the range check refuses every index, and the name search finds nothing. That is correct, though such a family would already break Spawn's variant 0. If two variants shared a token, the name would pick the first, and the index still reaches the other. A token that happened to be all digits would be read as an index. Names are tried after numbers precisely because a number is never a plausible skill name.

The header comment describes the command line, so it has to say that names work too and that a bad loadout is refused with a listing. I also document the new parsing method the way the file documents its other host steps, with a summary saying what it stands in for: the loadout screen's choice.

Tests worth writing drive the parsing method directly with the loaded survivor. Names in mixed case should resolve to the same indices as the numbers. An empty array should come back for no arguments, " 1" should still parse, and "-1", an index equal to the family size, an unknown word and five arguments should each give null with a non-empty reason. One more case should check that every variant's own skillNameToken round-trips to its position in each slot.

@@ -1,6 +1,8 @@
 // The example does the host's part, and no more: it loads the plugin as BepInEx does, prints what
 // the character select and loadout screens would show, then plays a run as the game does with the
-// loadout from the command line (P S U X: a variant index per skill slot, 0 when left out).
+// loadout from the command line (P S U X: a variant per skill slot, 0 when left out). Each may be
+// the variant's index in its slot's family or its skill name, in any case; a loadout naming no
+// such variant is refused with the slots' choices before anything spawns.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +30,17 @@
         }
 
         // The stand-in's catalog holds only the plugin's survivor: the player picks it.
-        GameObject body = Spawn(SurvivorCatalog.allSurvivorDefs.First(), args.Select(int.Parse).ToArray());
+        SurvivorDef survivor = SurvivorCatalog.allSurvivorDefs.First();
+        string error;
+        int[] loadout = ParseLoadout(survivor, args, out error);
+        if (loadout == null)
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(survivor);
+            Environment.ExitCode = 1;
+            return;
+        }
+        GameObject body = Spawn(survivor, loadout);
         Step(body, 3);
         CharacterBody characterBody = body.GetComponent<CharacterBody>();
         GenericSkill[] slots = Slots(characterBody.skillLocator);
@@ -76,6 +88,34 @@
     }
 
     /// <summary>
+    /// As the loadout screen allows it: at most one argument per skill slot, each a variant's index
+    /// in the slot's family or its skill name, in any case. Null, with the reason in error, when an
+    /// argument names no variant of its slot or there are more arguments than slots.
+    /// </summary>
+    public static int[] ParseLoadout(SurvivorDef survivor, string[] args, out string error)
+    {
+        GenericSkill[] slots = Slots(survivor.bodyPrefab.GetComponent<CharacterBody>().skillLocator);
+        if (args.Length > slots.Length)
+        {
+            error = $"Too many arguments: {args.Length} given, but the survivor has {slots.Length} skill slots.";
+            return null;
+        }
+        int[] loadout = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            SkillFamily.Variant[] variants = slots[i].skillFamily.variants;
+            loadout[i] = FindVariant(variants, args[i]);
+            if (loadout[i] < 0)
+            {
+                error = $"No {SlotNames[i]} skill \"{args[i]}\": give an index from 0 to {variants.Length - 1} or one of its names.";
+                return null;
+            }
+        }
+        error = null;
+        return loadout;
+    }
+
+    /// <summary>
     /// Physics ticks, as Unity's player loop runs them: FixedUpdate on each of the body's behaviours.
     /// </summary>
     public static void Step(GameObject body, int ticks)
@@ -100,6 +140,20 @@
         return new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special };
     }
 
+    /// <summary>
+    /// The index of the variant an argument names, by number or by skill name; -1 when none.
+    /// </summary>
+    private static int FindVariant(SkillFamily.Variant[] variants, string arg)
+    {
+        int index;
+        if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return index >= 0 && index < variants.Length ? index : -1;
+        }
+        string name = arg.Trim();
+        return Array.FindIndex(variants, variant => string.Equals(variant.skillDef.skillNameToken, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void PrintSurvivor(SurvivorDef survivor)
     {
         GameObject bodyPrefab = survivor.bodyPrefab;
@@ -116,4 +170,17 @@
             Console.WriteLine($"{SlotNames[i]} [{string.Join(", ", slots[i].skillFamily.variants.Select(variant => variant.skillDef.skillNameToken))}]");
         }
     }
+
+    /// <summary>
+    /// What the command line takes for the survivor: each slot's variants, by index and by name.
+    /// </summary>
+    private static void PrintUsage(SurvivorDef survivor)
+    {
+        Console.Error.WriteLine($"Usage: P S U X, a \"{survivor.displayNameToken}\" variant per skill slot, 0 when left out; each an index or a skill name (quoted when it has spaces):");
+        GenericSkill[] slots = Slots(survivor.bodyPrefab.GetComponent<CharacterBody>().skillLocator);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Console.Error.WriteLine($"{SlotNames[i]}: " + string.Join(", ", slots[i].skillFamily.variants.Select((variant, index) => $"{index} {variant.skillDef.skillNameToken}")));
+        }
+    }
 }
